UI_ItemListDialog can carry state from one opening into the next. Calling Clear while the dialog is open only marks it closed, so its widgets, try-on equipment and event camera are never released, and a later Close does nothing. Separately, closing and reopening without Clear keeps the old decision, cursor, selected item, entered number and bulk-selection ticks.

Clear on an open dialog should release everything that Close releases. Each new opening should start undecided, at the top of the list, with nothing selected or ticked. Calling Open on an already open dialog must still change nothing.

There are two gaps in the dialog's lifecycle, and both let one opening affect the next. The first is in Clear: it calls cleanup and then sets m_bOpenFlag to false directly. The second is in Open: it sets the default close type and resets the display mode, but it does not touch the user's last decision or selection.

The Clear gap matters because Close is guarded by m_bOpenFlag, and its own comment says that calling it on a dialog that is not open does nothing. Once Clear has lowered the flag on an open dialog, Close cannot do the real teardown until the dialog is opened again. The message dialogs, the try-on equipment and the widgets, which are among what Close tears down, stay as they were, and the event camera is not cancelled either.

The Open gap shows up when an owner reuses one instance. CItemListWindow does this: it holds a single UI_ItemListDialog in a field and calls both Open and Close on it. If no Clear happens between two openings, the fields that describe the previous selection are still there when the second opening begins.

Take an opening that ends with m_bDecideFlag true, m_decideParam equal to DECIDE_PARAM_RETURN, which is 1, m_listTop at 20 and m_listPos at 4. Open assigns none of these four fields itself, so unless one of the methods it calls resets them, the second opening starts with the values true, 1, 20 and 4. IsDecide, which reports the flag, then answers true before the user has done anything. If the second list has only three items, a top of 20 also points past its end. With the new lines the same sequence gives false, DECIDE_PARAM_NONE, 0 and 0.

It is possible that changeDispMode(DISP_MODE_NONE) already resets some of this. I doubt that it covers the decision, because Clear calls setDecide explicitly as well as changing the display mode. Resetting the selection fields again costs only a few assignments, so the possible overlap does no harm.

For Clear, the simplest correct answer is to call Close from it. Repeating the teardown steps inside Clear would create a second list that has to be kept in line with the first. Close already ignores a dialog that is not open, so Clear needs no condition of its own, and a Clear on a closed dialog gains no teardown work.

The position of that call matters at both ends. It has to come after cleanup, because Close dereferences m_iGDS, and cleanup is what fetches it. It also has to come before m_nListMode is reset, because Close checks isTradeListMode() when it decides whether to delete the thumbnail image. That check probably reads m_nListMode, so a Close that ran after the reset would treat a trade list as an ordinary one.

As a second example, take Clear on a dialog that is open in a trade list mode. Today the flag becomes false, the thumbnail code is never reached, and cancelEventCamera(2) is not called, not even by a later Close. With the new order, Close runs while the trade mode is still set, so the camera event is cancelled and the thumbnail is kept, exactly as a direct Close would do. I note this dependency in the comment beside the thumbnail check, because somebody could otherwise reorder Clear without noticing it.

For the selection state, I want one private method that the constructor, Clear and Open all use. The constructor already assigns starting values to most of these fields, so those assignments move into the method. It also covers the number dialog result, the last drawn start index and the two press timers. A field added later then has one obvious place to go.

I reset this state in Open and not in Close. A caller may reasonably close the dialog first and then ask IsDecide what happened, and wiping the decision in Close would break that. Clear is different: its comment says that it discards all data, and it already resets the decision, so dropping the selection there fits its purpose.

In Open, the reset belongs after the early return for a dialog that is already open. A repeated Open must not move the cursor or untick items while the user is working. It also belongs before changeDispMode and openMainWindow, so that anything those methods set up for the new opening survives. The overload that takes a list mode and items probably goes through this method. It still has to be checked that no overload stores a selected item or a cursor position before it calls the parameterless Open.

The bulk-selection entries need some care. I do not replace the m_selectItemCheckBox array with null, because other code assigns into its elements and may expect the array to exist. The new code only sets checkFlag to 0 on each entry. It skips a missing array, which is the case during construction, and it skips empty slots. The num, ofs and itemID values stay, since an entry that is not ticked should not be acted on.

I deliberately leave the item lists, the list mode, the category filter and the price unit out of the shared reset. They describe what is being shown, not what the user did with it, and an Open overload could well assign some of them before it opens the window. Resetting them in Open could therefore empty a list that was just supplied. The decision also stays outside the shared method: Open and Clear reset it through setDecide, while the constructor keeps its plain assignments.

Tests should pin down four things. After a decision, a Close and an Open, IsDecide is false, the cursor is at 0 and no entry is ticked. A second Open on an open dialog leaves the cursor, the ticks and the decision alone. Clear on an open dialog releases the widgets and cancels the camera event, and in a trade list mode it keeps the thumbnail. Clear on a closed dialog does not cancel the camera event. IsDecide should also still report the decision between Close and the next Open, since callers may depend on that.

@@ -5,7 +5,10 @@
  * it, Close clears it, and Draw does nothing while it is false. The constructor leaves m_iGDS
  * null; cleanup, which Clear calls, fetches it and the other managers from InstanceManager. Close
  * and unityClose dereference m_iGDS. Close tears down the sub-dialogs, the try-on equipment and
- * the widgets, then resets the category state.
+ * the widgets, then resets the category state. Clear on an open dialog goes through Close first,
+ * so the same teardown happens there. Each new opening starts without a decision and with the
+ * cursor, the selected item and the bulk ticks reset. Close leaves those values alone, so a
+ * caller can still read the result of the last opening until the next Open or Clear.
  */
 using System;
 using UnityEngine;
@@ -114,8 +117,9 @@
 		// 訪問施設の表示終了中に抜けるモード
 		public const int DECIDE_PARAM_NONE			= 0;
 		/// <summary>
-		/// Clear resets the decide state through setDecide(false, DECIDE_PARAM_NONE). IsDecide
-		/// reports only the flag half of that pair.
+		/// Open and Clear reset the decide state through setDecide(false, DECIDE_PARAM_NONE); Close
+		/// keeps it, so the result can still be read after closing. IsDecide reports only the flag
+		/// half of that pair.
 		/// </summary>
 		public const int DECIDE_PARAM_RETURN		= 1;
 		public const int DECIDE_PARAM_INVENTORY		= 2;
@@ -524,17 +528,11 @@
 			m_decideParam = DECIDE_PARAM_NONE;
 			m_nDispMode = DISP_MODE_NONE;
 			m_nListMode = LIST_MODE_NONE;
-			m_listTop = 0;
-			m_listPos = 0;
-			m_selItemData = null;
-			m_selectPos = SELECT_POS_NUM;
-			m_selectNum = 0;
-			m_nDispPage = DISP_PAGE_STATUS;
-			m_itemPhase = ITEM_PHASE_NONE;
+			// The cursor and selection fields share their starting values with Open and Clear.
+			resetOpeningState();
 			m_storageItemSlotMax	 = 0;
 			m_storageItemUsedSlotNum = 0;
 			m_dispItemListMax = 0;
-			m_infoDialogType = INFO_DIALOG_NONE;
 			m_refresh = false;
 			m_useCategory = false;
 			m_dispStorageMode = false;
@@ -575,9 +573,18 @@
 			// cleanup runs first, so m_iGDS and the other managers are set before any later step
 			// needs them.
 			cleanup();
+
+			// 表示中に呼ばれた場合は、先に通常の終了処理を行う
+			// Lowering m_bOpenFlag alone would turn every later Close into a no-op, and the widgets,
+			// the try-on equipment and the event camera would never be released. Close does nothing
+			// when the dialog is not open. It must run before m_nListMode is reset below, because
+			// it looks at the list mode to decide whether the thumbnail image is kept.
+			Close();
+
 			m_bOpenFlag = false;
 			m_bActiveFlag = false;
 			setDecide(false, DECIDE_PARAM_NONE);
+			resetOpeningState();
 			m_nListMode = LIST_MODE_NONE;
 
 			m_categoryFilter = CATEGORY_FILTER_NORMAL;
@@ -604,6 +611,13 @@
 			// current value.
 			m_closedType = ClosedType.CLOSE;
 
+			// 前回の決定結果と選択状態を引き継がない
+			// The previous opening may have ended with Close alone, which keeps its decision and
+			// selection. They are dropped here, before the window is built, so that anything the
+			// calls below set up for this opening survives.
+			setDecide(false, DECIDE_PARAM_NONE);
+			resetOpeningState();
+
 			// The display mode is reset before openMainWindow, so the window opens with no mode
 			// content selected.
 			changeDispMode(DISP_MODE_NONE);
@@ -615,6 +629,62 @@
 			// Returns the flag set above, which is true unless openMainWindow or initInfoMessage
 			// cleared it.
 			return m_bOpenFlag;
+		}
+
+		/// <summary>
+		/// Puts everything the user did during one opening back to its starting value: the cursor,
+		/// the selected item, the entered number, the detail page, the info dialog type and the
+		/// bulk ticks. The item lists, the list mode, the category filter and the price unit are
+		/// not touched, because they describe what is shown and may be set before the window opens.
+		/// The decide state is not touched either; Open and Clear reset it through setDecide.
+		/// </summary>
+		private void resetOpeningState()
+		{
+			// 一覧のカーソル位置
+			m_listTop = 0;
+			m_listPos = 0;
+			// -1 matches no valid start index, so the first draw never looks like an unchanged one.
+			m_lastDrawStartIndex = -1;
+
+			// 選択中のアイテムと個数
+			m_selItemData = null;
+			m_selectPos = SELECT_POS_NUM;
+			m_selectNum = 0;
+			m_selectNumDialog = -1;
+
+			// 詳細表示
+			m_nDispPage = DISP_PAGE_STATUS;
+			m_itemPhase = ITEM_PHASE_NONE;
+
+			// 確認ダイアログの種類
+			m_infoDialogType = INFO_DIALOG_NONE;
+
+			// 押しっぱなし判定用タイマー
+			m_continuePosDownTimer = 0;
+			m_continuePosPullTimer = 0;
+
+			uncheckBulkItems();
+		}
+
+		/// <summary>
+		/// Unticks every bulk selection entry. The array and its entries are kept, because other
+		/// code assigns into the array by position.
+		/// </summary>
+		private void uncheckBulkItems()
+		{
+			// The array does not exist yet while the constructor runs.
+			if (m_selectItemCheckBox == null)
+			{
+				return;
+			}
+			for (int i = 0; i < m_selectItemCheckBox.Length; ++i)
+			{
+				// Slots that no item has used yet are still null.
+				if (m_selectItemCheckBox[i] != null)
+				{
+					m_selectItemCheckBox[i].checkFlag = 0;
+				}
+			}
 		}
 
 		// 状態を解除する
@@ -637,7 +707,8 @@
 				// ダイアログが閉じた、リザルトに戻る時カメライベントを解除
 				m_iGDS.cancelEventCamera(2);
 				// The thumbnail image is kept in storage display mode and in trade list modes, and
-				// deleted in every other mode.
+				// deleted in every other mode. Clear relies on this check seeing the list mode of
+				// the opening that ends, so it calls Close before it resets m_nListMode.
 				if (!m_dispStorageMode && !isTradeListMode())
 				{
 					m_iGDS.m_thumbnailImage.delete ();
